The back key is the main way players move around the menus, but our menu tests only spot-check it. Many Escape presses in the existing tests are sent and never checked. Nothing pins down that Escape climbs exactly one screen at a time, or that it closes a popup without leaving the screen under it. Nothing shows that it reaches the quit only from the title. Cancelling the rename popup in the creator is not covered at all. I want back navigation checked on every screen the tests already visit, plus the paths that are missing, so a misrouted back press fails a test.

Today the tests press Escape in almost every scenario, but for many of those presses the result is never checked. In `TitleOpensLinksReplaysCreatorAndQuitsOnBack` the first Escape, which leaves the creator's level list, is not asserted. Only the second and third are. In `CreatorListsLevelsNineAPageAndMakesPlaysAndEditsThem` the nine Escapes that leave the editor after each rename are sent blind. So is the Escape after `click BtnStartEdit` in the second run. The Escape after `click BtnCreator` in the copied-prefs run of `GameCompleteShowsOnceAfterEveryHole` is also unchecked. A routing mistake at any of those points would pass. The next step would likely still work from whatever screen the player landed on.

The second weakness is that the tests only check what a back press does, never what it must not do. Take `Assert.Contains("Application.Quit", Step(output, "key Escape", 2))`. It proves the third Escape quits, but not that an earlier one did not also quit. Likewise `"- MainCanvas/PopupPause\n"` in the Escape step proves the popup closed. It does not prove the game stayed on the hole instead of also switching screen. For back navigation the negative half matters as much as the positive half. The usual bug is a press that is handled twice, closing a popup and also leaving the screen, or that skips a level.

The fix rests on the helpers the file already has. `Step(output, cmd, n)` gives the output of the n-th occurrence of a command. `Count` counts literal matches over a whole output. Every screen change is logged as a `Screen: id=` line. With those three I can say for each Escape which screen it lands on, and that no other screen change happened. I can also say that `Application.Quit` shows up exactly once, or not at all. I add no new helper. `Assert.DoesNotContain("Screen: id=", step)` reads plainly in the file's own style. It is the right test for "only a popup closed".

For the title test I assert that the first Escape lands on `Screen: id=Title` and the second also reaches the title. Neither of them contains `Application.Quit`, and `Count(output, "Application.Quit")` is 1. The comment above those lines talks only about the second and third Escape. I reword it so it covers all three, since it would otherwise be wrong about what is checked.

In `CompletingACourseUnlocksTheNextAndAsksForARatingOnce` the second Escape is already known to show `+ MainCanvas/CreatorUnlocked`. That is a title element, but the test never says the screen changed to the title. I add that, and that no quit happened anywhere in the run. The level select test gets one line: its Escape lands on course select and does not also run on to the title.

For the pause test I make the "back closes popups first" claim in the test's name literal. The first Escape closes the pause popup and produces no `Screen: id=` line. The Escape that closes help does not also close the pause popup under it. So with `"click BtnPause", "click BtnHelp", "key Escape"` the output of that Escape holds `- MainCanvas/PopupHelp` but not `- MainCanvas/PopupPause\n`. Those lines sit close together, so I treat them as one region.

In the creator test I loop over the nine editor Escapes, indexes 0 through 8. Each must show `Screen: id=UserLevelSelect` and none may show `Screen: id=Title`. The existing comment already says the nine renames before the tenth were left with Escape, and this makes that claim checked. In the second run, Escape 0 only closes `PopupEditLevel`, so I assert it logs no screen change. Escape 2, after `click BtnStartEdit`, must return to `UserLevelSelect`, the same as Escape 1 after `click BtnStartPlay`. Escape 3 then reaches the title, as already asserted.

In the game-complete test, the copied-prefs run goes creator, Escape, play. I assert the Escape lands on the title. The later `click BtnPlay` check then means what it claims: course select reached from the title. The `Step(output, "click BtnCreator")` line also appears in the title test, so I anchor on the `Run.PlayerIn(copy, ...)` line before it. In the dev panel test the Escape only clears the selected slot. I add that it logs no screen change, so a selection is cleared without leaving the hole.

Then the missing paths. The most important is a full climb. From `firstHole`, which leaves the player on the first hole ready to play, four Escapes should give `LevelSelect`, `CourseSelect`, `Title` and `Application.Quit` in that order. The pause test already shows that Escape from the hole's edit mode lands on `LevelSelect`. The completion test shows course select to title. The title test shows title to quit. The new test puts those into one chain. It also checks that the quit appears in only the fourth step. This relies on `firstHole` containing no Escape of its own, which is probably so, because the completion test already reads `Step(output, "key Escape")` after it and nine more holes as the course-select Escape.

Next, a theory for the two ways off the title: `click BtnPlay` to `CourseSelect` and `click BtnCreator` to `UserLevelSelect`. Each goes out and back twice. With `open = "click BtnPlay"` the commands are BtnPlay, Escape, BtnPlay, Escape. The expected output is course select, title, course select, title, with no quit. Today nothing checks that a second round trip works, and a back handler left in a bad state after the first return would show up here. The creator is reachable while still locked, since the title test opens it without unlocking, so a fresh player works for both rows.

Third, the rename popup. `click BtnCreator`, `click BtnNewLevel`, `key Escape` should close `PopupRenameLevel` with no screen change and log no `Creating new level`. A second Escape then reaches the title. A later run in the same data folder, via `Run.NewData` and `Run.PlayerIn` as the other persistence tests do, must still show `+ MainCanvas/NoLevelsCreated`. The creator test shows a level is only created and logged after `BtnRenameOK`. So a level saved on cancel would be a real defect, and the second run is what catches it on disk.

Fourth, back from a hole in a course other than the first. After `devpanel unlock` I open `MossyMoodows` and its first level `SpiralDescent`, as the game-complete test does by name. The first Escape must land on a level select listing `SpiralDescent/Unlocked` and no `TutorialStart/`. The second must land on course select with all 8 courses unlocked, counted with the existing `"/Unlocked\n"` trick. The full climb always starts in the first course, so it could not tell "back to this course's levels" apart from "back to the first course's levels".

I keep every existing assertion and only add new ones, so no check gets looser. The one comment I reword stays true for the assertions under it. Every command the new tests send — clicks on named buttons, `devpanel unlock`, `key Escape` — is already used elsewhere in the file in the same form. Most texts they look for are ones the file already matches. I call only `Run.Player`, `Run.PlayerIn`, `Run.NewData`, `Cmds`, `Step` and `firstHole` from the static import, plus the local `Count`. No new import is needed.

@@ -64,10 +64,16 @@
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Aardman+Animations", output);
 		Assert.Contains("Everyplay.ShowWithPath(/feed/game)", Step(output, "click BtnWatchReplay"));
 		Assert.Contains("Screen: id=UserLevelSelect", Step(output, "click BtnCreator"));
-		// The second Escape is on the title after the dev panel unlocked the creator. The third
-		// quits from the title.
+		// The first Escape leaves the creator for the title. The second comes back to the title
+		// after the dev panel unlocked the creator. The third quits from the title, and only the
+		// third quits.
+		Assert.Contains("Screen: id=Title", Step(output, "key Escape"));
+		Assert.DoesNotContain("Application.Quit", Step(output, "key Escape"));
 		Assert.Contains("+ MainCanvas/CreatorUnlocked", Step(output, "key Escape", 1));
+		Assert.Contains("Screen: id=Title", Step(output, "key Escape", 1));
+		Assert.DoesNotContain("Application.Quit", Step(output, "key Escape", 1));
 		Assert.Contains("Application.Quit", Step(output, "key Escape", 2));
+		Assert.Equal(1, Count(output, "Application.Quit"));
 	}
 
 	[Fact]
@@ -82,6 +88,9 @@
 		Assert.Contains("MoleInOne/Locked", courses);
 		Assert.Contains("EtceteraAndroid.askForReview(0, 0, 48, \"Enjoying Puzzle Putt?\"", courses);
 		Assert.Contains("+ MainCanvas/CreatorUnlocked", Step(output, "key Escape", 1));
+		// The two Escapes climb one screen each, course select then the title, and never quit.
+		Assert.Contains("Screen: id=Title", Step(output, "key Escape", 1));
+		Assert.DoesNotContain("Application.Quit", output);
 		// Counted over the whole output, so the review prompt must appear only once.
 		Assert.Equal(1, Count(output, "askForReview"));
 	}
@@ -96,6 +105,8 @@
 		Assert.Contains("TutorialTrench/Unlocked", levels);
 		Assert.Contains("TutorialHill/Locked", levels);
 		Assert.Contains("Screen: id=CourseSelect", Step(output, "key Escape"));
+		// Back from level select goes up one screen only.
+		Assert.DoesNotContain("Screen: id=Title", Step(output, "key Escape"));
 		// The same data folder carries progress into this run. A shift click on a level opens the
 		// editor instead of playing.
 		output = Run.PlayerIn(data, "click BtnPlay", "click BaaginnersBasics/Unlocked/BtnPlayCourse", "click TutorialTrench/Unlocked/BtnPlay shift");
@@ -116,10 +127,14 @@
 		Assert.DoesNotContain("Completed", Step(output, "rest goal"));
 		Assert.Contains("+ MainCanvas/PopupPause/BtnSFX/IconOff", Step(output, "click BtnSFX"));
 		Assert.Contains("- MainCanvas/PopupPause\n", Step(output, "key Escape"));
+		// Closing the popup keeps the hole on screen.
+		Assert.DoesNotContain("Screen: id=", Step(output, "key Escape"));
 		Assert.Contains("Completed TutorialStart in 1 shots", Step(output, "rest goal", 1));
 		Assert.Contains("PlayLevelAgain", Step(output, "click BtnRetry"));
 		Assert.Contains("+ MainCanvas/PopupHelp", Step(output, "click BtnHelp"));
 		Assert.Contains("- MainCanvas/PopupHelp", Step(output, "key Escape", 1));
+		// Only the top popup closes. The pause popup under the help stays open.
+		Assert.DoesNotContain("- MainCanvas/PopupPause\n", Step(output, "key Escape", 1));
 		Assert.Contains("+ MainCanvas/EditMode", Step(output, "key Escape", 2));
 		Assert.Contains("Screen: id=LevelSelect", Step(output, "key Escape", 3));
 		output = Run.PlayerIn(data, Cmds(firstHole, "click BtnPause", "click BtnPauseClose", "click BtnPause", "click BtnLevelSelect"));
@@ -139,6 +154,11 @@
 		Assert.Contains("+ MainCanvas/NoLevelsCreated", Step(output, "click BtnCreator"));
 		// The tenth rename goes to the level editor. The nine before were left with Escape.
 		Assert.Contains("Screen: id=LevelEdit", Step(output, "click BtnRenameOK", 9));
+		// Each of those nine Escapes leaves the editor for the creator's list, never the title.
+		for (int i = 0; i < 9; i++) {
+			Assert.Contains("Screen: id=UserLevelSelect", Step(output, "key Escape", i));
+			Assert.DoesNotContain("Screen: id=Title", Step(output, "key Escape", i));
+		}
 		string id = Regex.Match(output, "Creating new level \"My Hole\", ID: (\\S+)").Groups[1].Value;
 		// A new level's file is an exact copy of the New.json template.
 		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "levels", "New.json")), File.ReadAllText(Path.Combine(data, id + ".json")));
@@ -148,9 +168,13 @@
 		Assert.Contains("LevelTitle \"MY HOLE\"", Step(output, btn));
 		Assert.Contains("Level sharing not implemented", Step(output, "click BtnShareLevel"));
 		Assert.Contains("- MainCanvas/PopupEditLevel\n", Step(output, "key Escape"));
+		// Closing the popup leaves the list in place.
+		Assert.DoesNotContain("Screen: id=", Step(output, "key Escape"));
 		Assert.Contains("Screen: id=Game", Step(output, "click BtnStartPlay"));
 		Assert.Contains("Screen: id=UserLevelSelect", Step(output, "key Escape", 1));
 		Assert.Contains("Screen: id=LevelEdit", Step(output, "click BtnStartEdit"));
+		// Back from editing returns to the list, just as back from playing does.
+		Assert.Contains("Screen: id=UserLevelSelect", Step(output, "key Escape", 2));
 		Assert.Contains("Screen: id=Title", Step(output, "key Escape", 3));
 	}
 
@@ -176,6 +200,7 @@
 		Assert.Contains("Screen: id=LevelSelect", Step(output, "key Escape"));
 		output = Run.PlayerIn(copy, "click BtnPlay", "click BtnCreator", "key Escape", "click BtnPlay");
 		Assert.Contains("Screen: id=UserLevelSelect", Step(output, "click BtnCreator"));
+		Assert.Contains("Screen: id=Title", Step(output, "key Escape"));
 		Assert.Equal(1, Count(output, "Screen: id=GameComplete"));
 		Assert.Contains("Screen: id=CourseSelect", Step(output, "click BtnPlay", 1));
 	}
@@ -194,6 +219,8 @@
 		Assert.DoesNotContain("Amount", game);
 		Assert.Contains("Tray/Contents/BtnPig", Step(output, "click BtnSlot0"));
 		Assert.Contains("- MainCanvas/LevelEditor/Inventory/Panel/Slots4/Slot0/Selected", Step(output, "key Escape"));
+		// Escape with a slot selected only clears the selection and stays on the hole.
+		Assert.DoesNotContain("Screen: id=", Step(output, "key Escape"));
 	}
 
 	[Fact]
@@ -215,4 +242,65 @@
 		Assert.Contains("CustomEvent(Screen: id=Game)", output);
 		Assert.Matches("CustomEvent\\(LevelComplete: course=BaaginnersBasics, level=TutorialStart, hole=1, tilesUsed=0, seconds=[\\d.]+, par=2, shots=1, stars=3\\)", output);
 	}
+
+	[Fact]
+	public void BackWalksFromAHoleUpToTheTitleAndOnlyThenQuits()
+	{
+		string output = Run.Player(Cmds(firstHole, "key Escape", "key Escape", "key Escape", "key Escape"));
+		// Each Escape goes up one screen: the hole's level select, course select, the title, and
+		// finally out of the app.
+		Assert.Contains("Screen: id=LevelSelect", Step(output, "key Escape"));
+		Assert.Contains("Screen: id=CourseSelect", Step(output, "key Escape", 1));
+		Assert.Contains("Screen: id=Title", Step(output, "key Escape", 2));
+		Assert.Contains("Application.Quit", Step(output, "key Escape", 3));
+		for (int i = 0; i < 3; i++) {
+			Assert.DoesNotContain("Application.Quit", Step(output, "key Escape", i));
+		}
+		Assert.Equal(1, Count(output, "Application.Quit"));
+	}
+
+	[Theory]
+	[InlineData("click BtnPlay", "CourseSelect")]
+	[InlineData("click BtnCreator", "UserLevelSelect")]
+	public void BackFromATitleScreenReturnsToTheTitleEveryTime(string open, string screen)
+	{
+		string output = Run.Player(open, "key Escape", open, "key Escape");
+		// Going out and back twice shows the same screens each time and never quits.
+		for (int i = 0; i < 2; i++) {
+			Assert.Contains("Screen: id=" + screen, Step(output, open, i));
+			Assert.Contains("Screen: id=Title", Step(output, "key Escape", i));
+		}
+		Assert.DoesNotContain("Application.Quit", output);
+	}
+
+	[Fact]
+	public void BackFromAHoleReturnsToItsOwnCourse()
+	{
+		string output = Run.Player("devpanel unlock", "click BtnPlay", "click MossyMoodows/Unlocked/BtnPlayCourse", "click SpiralDescent/Unlocked/BtnPlay",
+			"key Escape", "key Escape");
+		// The level select shown is the one for the hole's course, not the first course.
+		string levels = Step(output, "key Escape");
+		Assert.Contains("Screen: id=LevelSelect", levels);
+		Assert.Contains("SpiralDescent/Unlocked", levels);
+		Assert.DoesNotContain("TutorialStart/", levels);
+		string courses = Step(output, "key Escape", 1);
+		Assert.Contains("Screen: id=CourseSelect", courses);
+		Assert.Equal(8, Count(courses, "/Unlocked\n"));
+	}
+
+	[Fact]
+	public void BackOnTheRenamePopupMakesNoLevel()
+	{
+		string data = Run.NewData();
+		string output = Run.PlayerIn(data, "click BtnCreator", "click BtnNewLevel", "key Escape", "key Escape");
+		Assert.Contains("+ MainCanvas/PopupRenameLevel", Step(output, "click BtnNewLevel"));
+		// The first Escape only closes the popup, so the creator's list stays up and stays empty.
+		Assert.Contains("- MainCanvas/PopupRenameLevel\n", Step(output, "key Escape"));
+		Assert.DoesNotContain("Screen: id=", Step(output, "key Escape"));
+		Assert.DoesNotContain("Creating new level", output);
+		Assert.Contains("Screen: id=Title", Step(output, "key Escape", 1));
+		// A later run in the same data folder still finds no levels.
+		output = Run.PlayerIn(data, "click BtnCreator");
+		Assert.Contains("+ MainCanvas/NoLevelsCreated", Step(output, "click BtnCreator"));
+	}
 }
